The "Get Change Ticket By ID" component gives a workflow no direct way to tell whether the lookup found anything. When the id does not match a ticket, the output variable just ends up null, and every process has to add its own null test on the ticket object before it can branch.

I would like an optional output, set in the designer, that records whether a ticket was found as a true/false value. Processes that leave it unset must behave exactly as today. Components saved before this option existed must still load.

Today DoRun resolves the id through ChangeRequestId.GetString(data). It passes the id to cmDataService.GetChangeRequestById and assigns whatever comes back straight to data[ChangeRequestVariable]. If no ticket matches, the variable simply holds null. The existing test relies on this: running the component with the literal "missing" leaves data["ChangeRequestObject"] null. No other output tells a process what happened. Branching on "ticket exists" therefore means inspecting the ticket variable itself, and each process that uses the component has to repeat that check.

The natural fix sits in this component, because only it knows that the value came from a lookup that can miss. I want a second, optional output name. When it is set, the component writes a bool there: true when the service returned a ticket, false when it returned null. The ticket variable keeps its current behaviour, so a missing ticket still leaves null under ChangeRequestVariable. The existing null assertion keeps holding.

I considered splitting the component into two paths, found and not found. The class implements ISinglePathDataAdded, and the designer and the existing processes probably depend on it having one outgoing path. Turning it into a multi-path component would change its shape for every process that already uses it. A flag variable is additive, and processes that already branch on null are left alone. I also considered always declaring the flag under a fixed default name. The current expectation is that a freshly built component declares exactly one added data item, which Assert.Single checks. A fixed default would break that and would add a variable to every existing process. So the new property defaults to null and is treated as off whenever it is null or empty.

The new property follows the pattern of ChangeRequestVariable. It is a plain string backed by a field, sits in the "Output" category, and carries a VariableType attribute. The attribute names bool with the same two trailing arguments the ticket output uses, so the designer should treat it as an output variable name in the same way. The header comment at the top describes the outputs and the stream keys. It has to be rewritten to mention the optional flag and how older saved components load.

GetAddedData currently builds the list and returns it in one expression. I need to split that so I can append a bool DataDefinition under the flag name only when the name is set. The base definitions and the ticket definition keep their order in front. With the flag unset, the returned array is the same as today, so the single-item expectation still holds. The doc comment changes to say the flag is declared only when named. In DoRun I keep the service result in a local so I can both store it and test it. The flag is written after the ticket, under the same condition GetAddedData uses, so the declared names and the written names always agree.

Persistence needs the most care, because saved processes hold whatever WriteToStream produced. Existing saved components have only "ChangeRequestId" and "ChangeRequestVariable". I leave both keys exactly as they are and add a third key, "TicketFoundVariable", written only when the flag is set. Components that never use the feature then serialise exactly as before. I do not know whether ObjectReadStream.GetString throws or returns null for an absent key. ReadFromStream therefore reads the new key inside a try block and falls back to null on failure. Old data and data saved with the flag unset both come back with the flag off, and a stored name comes back intact.

Two examples. First, ChangeRequestId is the literal "missing" and the flag is unset. Today data["ChangeRequestObject"] is null and nothing else is written. With the change the result is the same, and GetAddedData still returns one definition. Second, the same input with the flag set to "TicketFound". Today that option does not exist. With the change, data["ChangeRequestObject"] is null, data["TicketFound"] is false, and GetAddedData returns the ChangeTicket definition followed by a bool definition named "TicketFound". For an id that does exist, the ticket lands in the ticket variable as before and "TicketFound" is true.

There are some edge cases. An empty string in the designer counts as unset, the same as null, so the component never writes to or declares a blank variable name. If someone gives the flag the same name as the ticket variable, the bool overwrites the ticket. That is a configuration mistake the designer's duplicate-name handling probably already flags, and I leave it at that. The flag reflects only whether the service returned something. It does not reinterpret the id, so literal and variable-sourced ids behave the same.

Tests should pin down four things. GetAddedData stays a single entry when the flag is unset and has two entries, the second typed bool, when it is set. Running with an unknown id and the flag set writes false while the ticket variable stays null. Running with a real ticket id writes true. A component written to a stream with the flag set and read back keeps the flag name, while one written without it reads back with the flag unset.

@@ -2,7 +2,11 @@
  * Looks up one change ticket by its id string through the ChangeManagementDataService and stores
  * the result in the process data under the name held in ChangeRequestVariable, which defaults to
  * "ChangeRequestObject". GetAddedData declares that same name with the ChangeTicket type.
- * WriteToStream and ReadFromStream persist the input and the output name under identical keys.
+ * When TicketFoundVariable holds a name, the component also stores whether the lookup returned a
+ * ticket under that name as a bool, and GetAddedData declares it too. It is unset by default, so
+ * existing processes see only the ticket variable.
+ * WriteToStream and ReadFromStream persist the input and the output names under identical keys;
+ * the found flag is written only when set, and components saved without it read back with it unset.
  */
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -34,6 +38,15 @@
         }
         string _changeRequestVariable = "ChangeRequestObject";
 
+        [Category("Output")]
+        [VariableType(typeof(bool), false, true)]
+        public string TicketFoundVariable
+        {
+            get { return _ticketFoundVariable; }
+            set { _ticketFoundVariable = value; }
+        }
+        string _ticketFoundVariable;
+
         /// <summary>
         /// Executes the component
         /// </summary>
@@ -48,16 +61,29 @@
             // The output name is read when the component runs, so renaming it changes where the
             // ticket is stored. GetAddedData reads the same property, so the declared name and the
             // written name stay the same.
-            data[ChangeRequestVariable] = cmDataService.GetChangeRequestById(changeRequestId);
+            var ticket = cmDataService.GetChangeRequestById(changeRequestId);
+            data[ChangeRequestVariable] = ticket;
+
+            // A missing ticket still leaves null in the ticket variable; the optional flag lets a
+            // process branch on the lookup without testing that variable for null itself.
+            if (!string.IsNullOrEmpty(TicketFoundVariable))
+            {
+                data[TicketFoundVariable] = ticket != null;
+            }
         }
 
         /// <summary>
         /// Like the sibling components, this keeps the base class's added data and appends the
-        /// ticket variable.
+        /// ticket variable, followed by the found flag when a name is set for it.
         /// </summary>
         public override DataDefinition[] GetAddedData()
         {
-            return new System.Collections.Generic.List<DataDefinition>(base.GetAddedData()) { new DataDefinition(ChangeRequestVariable, typeof(ChangeTicket)) }.ToArray();
+            var added = new System.Collections.Generic.List<DataDefinition>(base.GetAddedData()) { new DataDefinition(ChangeRequestVariable, typeof(ChangeTicket)) };
+            if (!string.IsNullOrEmpty(TicketFoundVariable))
+            {
+                added.Add(new DataDefinition(TicketFoundVariable, typeof(bool)));
+            }
+            return added.ToArray();
         }
 
         public override void WriteToStream(ObjectWriteStream info)
@@ -67,6 +93,12 @@
             // The output name is a plain string, so ReadFromStream reads it back with GetString
             // rather than GetValue.
             info.AddValue("ChangeRequestVariable", ChangeRequestVariable);
+            // Only written when set, so components that do not use the flag store what they did
+            // before.
+            if (!string.IsNullOrEmpty(TicketFoundVariable))
+            {
+                info.AddValue("TicketFoundVariable", TicketFoundVariable);
+            }
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -74,6 +106,16 @@
             base.ReadFromStream(info);
             ChangeRequestId = info.GetValue<VariableOrValueDataType>("ChangeRequestId");
             ChangeRequestVariable = info.GetString("ChangeRequestVariable");
+            // Components saved before the found flag existed, or saved with it unset, have no
+            // entry for it; in both cases it stays unset.
+            try
+            {
+                TicketFoundVariable = info.GetString("TicketFoundVariable");
+            }
+            catch (System.Exception)
+            {
+                TicketFoundVariable = null;
+            }
         }
     }
 }
